Additional expense lines expose their distribution rules only as separately named properties, one per costing dimension. Code that holds a dimension number and a rule code, from configuration or a loop, has to write its own mapping to the right property. Let callers read and write the current line's rule by dimension number, 1 to 5, and clearly reject any other number. The existing properties must keep working as they do.

The distribution rules are a numbered family: DistributionRule2 to DistributionRule5 each forward to the member of the same name on the wrapped object, and the unnumbered DistributionRule is the first of the five. The number exists only inside the property name. A caller that knows the dimension as an integer cannot use it directly and needs a five-way branch for reading and another for writing. Such a branch is easy to get wrong, because the first property carries no digit and a slip between two neighbours still compiles.

I want that mapping to live once, beside the properties it describes. GetDistributionRule and SetDistributionRule take a dimension number and switch to the matching property. I also add a DistributionRuleDimensions constant of 5, so a loop can take its upper bound from here. Going through the wrapper's own properties, not the COM member again, means the numbered route and the named route cannot drift apart. Building a member name from the number and resolving it by reflection or dynamic would be shorter, but it would lose compile-time checking and still need a special case for dimension 1. An array of all five rules would suit reading, but it would make writing a single dimension awkward.

Take dimension 3 with the rule "M01". Today the caller has to translate 3 into an assignment to DistributionRule3. With the new method, SetDistributionRule(3, "M01") performs that same assignment, and GetDistributionRule(3) returns whatever DistributionRule3 returns. Dimension 1 goes to DistributionRule. For dimension 6 there is no property to reach, so both methods throw ArgumentOutOfRangeException, carrying the parameter name, the value 6 and a message stating the range 1 to 5. Dimension 0 fails in the same way, which matters for callers that count from zero: returning null or ignoring the write would hide an off-by-one and leave a cost unassigned.

The rule code itself is not checked. A null or empty string is passed to the property just as a direct assignment passes it, so the wrapped object still decides what is acceptable. Both methods act on whichever line is current, like the properties, and they do not move the selection. I also don't call Execute from them. Add calls it after a COM method, whereas the distribution rule setters are plain assignments, and the numbered form should behave no differently from the named one.

The named properties stay untouched, so existing callers see no difference. The new members sit on the wrapper class, so code that works through the DI interface probably needs them declared there before it can use them; that is a separate step. A test should write a distinct value through each of the five numbers, check that each lands in its own property, read them back by number, and confirm that 0 and 6 throw for both reading and writing.

@@ -120,6 +120,10 @@
         public string DistributionRule3 { get { return documentsadditionalexpenses.DistributionRule3; } set { documentsadditionalexpenses.DistributionRule3 = value; } }
         public string DistributionRule4 { get { return documentsadditionalexpenses.DistributionRule4; } set { documentsadditionalexpenses.DistributionRule4 = value; } }
         public string DistributionRule5 { get { return documentsadditionalexpenses.DistributionRule5; } set { documentsadditionalexpenses.DistributionRule5 = value; } }
+        /// <summary>
+        /// The highest dimension number that GetDistributionRule and SetDistributionRule accept.
+        /// </summary>
+        public const int DistributionRuleDimensions = 5;
         public double LineGross { get { return documentsadditionalexpenses.LineGross; } set { documentsadditionalexpenses.LineGross = value; } }
         public double LineGrossSys { get { return documentsadditionalexpenses.LineGrossSys; } }
         public double LineGrossFC { get { return documentsadditionalexpenses.LineGrossFC; } }
@@ -143,6 +147,40 @@
         {
             documentsadditionalexpenses.Add();
             Execute(OriginalSapObject, "Add");
+        }
+
+        /// <summary>
+        /// Reads the current line's distribution rule by dimension number. Dimension 1 is
+        /// DistributionRule, and 2 to 5 are the properties with that number in their name.
+        /// </summary>
+        public string GetDistributionRule(int dimension)
+        {
+            switch (dimension)
+            {
+                case 1: return DistributionRule;
+                case 2: return DistributionRule2;
+                case 3: return DistributionRule3;
+                case 4: return DistributionRule4;
+                case 5: return DistributionRule5;
+                default: throw new ArgumentOutOfRangeException("dimension", dimension, "The dimension must be from 1 to " + DistributionRuleDimensions + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the current line's distribution rule, with the same numbering as
+        /// GetDistributionRule. The value is passed on unchecked.
+        /// </summary>
+        public void SetDistributionRule(int dimension, string value)
+        {
+            switch (dimension)
+            {
+                case 1: DistributionRule = value; break;
+                case 2: DistributionRule2 = value; break;
+                case 3: DistributionRule3 = value; break;
+                case 4: DistributionRule4 = value; break;
+                case 5: DistributionRule5 = value; break;
+                default: throw new ArgumentOutOfRangeException("dimension", dimension, "The dimension must be from 1 to " + DistributionRuleDimensions + ".");
+            }
         }
         #region Base methods
         /// <summary>
